The name that goes out with the bytes is always chosen internally: a fixed text, or a prefix picked from the data's format plus a fixed ending. A caller whose reader expects another name cannot say so, and a flagged source in any format beyond the three known ones is refused with an ArgumentException, simply because no prefix exists for it.

Let callers optionally supply the complete name. It should be used exactly as given, for flagged and unflagged sources and for any format. Names unfit for a PEM boundary line should be rejected immediately with an ArgumentException. Callers who give no name must see no change.

An instance of this class wraps one source, and pqgghm turns it into a shycql holding a name and a byte array. The only input is the source itself, so the name is wholly decided inside. With qonylb set, it is a prefix joined to a fixed ending; with qonylb clear, it is one fixed text. Nothing in the constructor or in pqgghm lets a caller influence that.

The flagged path has a second limit that follows from the first. GetBarcodeBytes fetches the data, reads its format, picks a prefix and then returns the bytes, all in one method. Three formats have a prefix; anything else ends in an ArgumentException. Yet the bytes come from barcodeData.xokiuy.tgktco(), an expression that does not mention the format at all. The format matters only for naming, so the refusal is really a missing name rather than missing data.

That points to the smallest useful option: an overload of the constructor that takes the full name next to the source. The one-argument constructor hands over null, and null means that the built-in naming applies. I know that the program builds this class with a single argument, once for keyPair.behlaj and once for keyPair.behlai, and passes each instance to a PEM writer. Those two calls keep compiling and keep their names.

I considered letting callers register a prefix per format instead, since the format comparison already looks like a small table. It fits badly. One instance has one source and therefore one format, so a table would hold at most one useful entry. The prefix is also glued straight onto the fixed ending, so a caller would have to know how the two texts meet. A complete name avoids that and serves the unflagged case too, which has no prefix.

To honour a supplied name for an unknown format, fetching the bytes and choosing the prefix have to come apart. I move the call to shycqv.lnmnao and the read of the bytes into pqgghm, and the helper becomes GetBarcodePrefix, which receives the data already fetched and returns only the prefix. The null-coalescing operator evaluates its right side only when no name was given, so the format is not examined when the caller has chosen one. The out parameter is no longer needed.

Order deserves care on the built-in path. Today an unknown format throws before the bytes are read, and that stays so, because the prefix is computed in the statement ahead of the one that reads xokiuy. The exception is the same line with the same text, still ending in the runtime type name of the source. One small shift exists: the fixed ending is now looked up before the bytes are read instead of after, which makes no difference to the returned pair. lnmnao is still called once per flagged call.

A free-form name needs limits, because it probably ends up in the BEGIN and END lines of the PEM text. A line break there would split the boundary, and stray hyphens would blur into its dashes. RFC 7468 gives a simple rule for labels: printable ASCII, with each space or hyphen standing singly between two other characters. I adopt it with one tightening, which is that an empty name is refused although the grammar permits it. An empty name is far more likely to be a mistake than a wish.

The check belongs in the constructor, not in pqgghm. The mistake then surfaces where the name is passed, not later when the writer asks for the pair. It runs before the source is stored, but it does not look at the source, so a null source is still accepted there and fails on the first pqgghm call as it does now. The exception type is ArgumentException, which this class already throws for an unusable format, and it carries the parameter name.

Take a flagged source whose format is none of the three. Under the present lines pqgghm throws the ArgumentException, and there is no argument that could prevent it. With the name "DEVICE KEY" supplied, the new lines fetch the data, skip the prefix helper, read the bytes and return a pair named "DEVICE KEY". Without a name, the same source still throws. For an unflagged source the same name simply replaces the fixed text, while the bytes still come from shycqb.lntqeb.

The name rule can be followed on short inputs. The scan starts as if a separator had just been seen, so "-KEY" fails on its first character. "MY--KEY" fails on the second hyphen, whereas "MY-KEY" passes, since its hyphen has a letter on each side. "KEY " gets through the loop but leaves the separator state on, so the final return rejects it. An empty string never enters the loop and is rejected by that same return. "KEY\n" fails because the line feed lies below the space character.

Some responsibility does pass to the caller. A name tells a reader how to interpret the bytes, and this class cannot judge whether a chosen name suits them; supplying one for an unfamiliar format is an explicit statement that the reader understands it. I leave the bytes alone, so the option never changes what is encoded, only what it is called. The comments that describe how names are chosen, at the top and in both methods, have to be brought in line with this.

Tests should pin the compatible side first: for flagged and unflagged sources, the one-argument constructor and a null name give equal names and equal bytes. Then a supplied name should appear unchanged in both cases, with the same bytes as the unnamed call gives for a known format. An unknown format should throw without a name and succeed with one. Finally, the rejected names above should fail in the constructor, and a one-character name such as "A" should be accepted as the shortest valid case.

@@ -1,8 +1,10 @@
 /*
  * Turns a shycrf source into a shycql that pairs a name with a byte array. When the source's
- * qonylb flag is set, GetBarcodeBytes chooses a name prefix from the format of the shycxg data
- * returned by shycqv.lnmnao and returns that data's bytes. Otherwise the name is a fixed string
- * and the bytes come from shycqb.lntqeb. The static pqgghk and pqgghl map integers to integers
+ * qonylb flag is set, the bytes come from the shycxg data returned by shycqv.lnmnao. Otherwise
+ * they come from shycqb.lntqeb. A name given to the constructor is used as it stands in both
+ * cases. Without one, a flagged source gets a prefix chosen by GetBarcodePrefix from the data's
+ * format plus a fixed suffix, and any other source gets a fixed string.
+ * The static pqgghk and pqgghl map integers to integers
  * through switches whose constants and results all come from shyhmb.dpdmfl.
  */
 using System;
@@ -13,42 +15,67 @@
     {
         private shycrf source;
 
+        // Null unless the caller supplied a name, in which case no built-in name is used.
+        private readonly string customName;
+
         /// <summary>
         /// The source is stored unchecked; a null aay surfaces as a NullReferenceException on the
         /// first pqgghm call.
         /// </summary>
         public shycjv(shycrf aay)
-        {
+            : this(aay, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given name, complete and unchanged, in place of the built-in one. A flagged
+        /// source may then have any format, because no prefix has to be found for it. A null name
+        /// keeps the built-in naming; a name unfit for a PEM boundary throws an ArgumentException.
+        /// </summary>
+        public shycjv(shycrf aay, string name)
+        {
+            if (name != null && !IsValidName(name))
+            {
+                throw new ArgumentException("The name is not a valid PEM label.", "name");
+            }
+
             this.source = aay;
+            this.customName = name;
         }
 
         public shycql pqgghm()
         {
             string name = null;
             byte[] data = null;
-            string prefix = null;
-
-            // With the flag set, the name is the format-specific prefix followed by a fixed
-            // suffix. Without it, the name has no prefix.
+
+            // A name supplied by the caller always wins, and the format is then not examined.
+            // Otherwise, with the flag set, the name is the format-specific prefix followed by a
+            // fixed suffix. Without the flag, the name has no prefix.
             if (this.source.qonylb)
             {
-                data = this.GetBarcodeBytes(this.source, out prefix);
-                name = prefix + shycxr.jhdhry(shyhme.dpdmfv("", 57713), shyhmb.dpdmfl(589));
+                shycxg barcodeData = shycqv.lnmnao(this.source);
+                name = this.customName
+                    ?? (this.GetBarcodePrefix(this.source, barcodeData) + shycxr.jhdhry(shyhme.dpdmfv("", 57713), shyhmb.dpdmfl(589)));
+                data = barcodeData.xokiuy.tgktco();
                 return new shycql(name, data);
             }
 
-            name = shycxr.jhdhry(shyhme.dpdmfv("", 61425), shyhmb.dpdmfl(590));
+            name = this.customName ?? shycxr.jhdhry(shyhme.dpdmfv("", 61425), shyhmb.dpdmfl(590));
             data = shycqb.lntqeb(this.source).tgktcq();
             return new shycql(name, data);
         }
 
-        private byte[] GetBarcodeBytes(shycrf barcodeSource, out string prefix)
-        {
-            shycxg barcodeData = shycqv.lnmnao(barcodeSource);
+        /// <summary>
+        /// Chooses the built-in name prefix for the data's format. Only called when the caller
+        /// supplied no name; barcodeSource serves the exception message alone.
+        /// </summary>
+        private string GetBarcodePrefix(shycrf barcodeSource, shycxg barcodeData)
+        {
+            string prefix;
             shycve barcodeFormat = barcodeData.xokiux.hkujlr;
 
-            // Only three formats are accepted. shycxf.dbkkgf gets one prefix, while shycxk.nvnppe
-            // and shycwt.iqyvbl share a second one.
+            // Only three formats have a built-in prefix. shycxf.dbkkgf gets one, while
+            // shycxk.nvnppe and shycwt.iqyvbl share a second one.
             if (barcodeFormat.Equals((object)shycxf.dbkkgf))
             {
                 prefix = shycxr.jhdhry(shyhme.dpdmfv("", 62162), shyhmb.dpdmfl(591));
@@ -64,7 +91,30 @@
                 throw new ArgumentException(shycxr.jhdhry(shyhme.dpdmfv("", 59404), shyhmb.dpdmfl(593)) + barcodeSource.GetType().FullName);
             }
 
-            return barcodeData.xokiuy.tgktco();
+            return prefix;
+        }
+
+        /// <summary>
+        /// Accepts printable ASCII in which every space or hyphen stands between two other
+        /// characters, as RFC 7468 asks of PEM labels. An empty name is rejected as well,
+        /// although that grammar allows it.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            bool afterSeparator = true;
+            foreach (char c in name)
+            {
+                bool isSeparator = c == ' ' || c == '-';
+                if (c < ' ' || c > '~' || (isSeparator && afterSeparator))
+                {
+                    return false;
+                }
+
+                afterSeparator = isSeparator;
+            }
+
+            // Still true here for an empty name and for one that ends in a space or hyphen.
+            return !afterSeparator;
         }
 
         /// <summary>
